Paging through a group's members is the call that admin screens make most, and it is the obvious next thing to speed up in the group provider. Today the only coverage is a three-member group read in windows of one or two rows. That cannot tell a correct window from one that is merely close. We need tests over a group large enough to hold many pages. They should check the first page, the last page, a window that runs past the end, a window wholly past the end, paging after a removal, and paging within a name filter. Then the paging path can be made faster without silently changing its results.

The existing paging coverage sits entirely in the first test. It adds three members to "Developers" and reads rows 2 to 3 and then row 1 through QueryGroupUserByGroupIDAndUserName. It counts the members matching "Zhang" through GetCountUserOfGroupByUserNameAndGroupID. That pins the meaning of first and last as inclusive row positions counted from 1, and it fixes the member order. It says nothing about what happens at any real scale.

Member paging is the hot path of this provider. An admin screen pages through a group's members, usually with a name filter, and asks for the count to draw the pager. Making it cheaper is the natural next step, for example by letting the database cut the window instead of the provider. Before anyone reworks it, the tests have to pin every shape of window a screen can ask for. With three rows, the first page, the last page and a page past the end all collapse into the same few cases. An off-by-one on the upper bound, or a window that is numbered before the filter is applied, would still pass.

So I want a seeded group of 60 members, held in a PagedMembers constant. That is enough for six ten-row pages plus windows that run off the end. A helper builds the group, adds the users and memberships, and asserts each AddUserToGroup returns true, as the first test does. It then returns the group ID, looked up by name through GetAll().Single, again the same way the first test finds "Developers".

One thing I do not want to depend on is whether members are ordered by user ID or by user name. The first test's comment orders li.wu, zhang.san, zhang.si, and both orders agree on that. So I make my IDs and names zero-padded and sharing a prefix, such as "paged.007" and "Paged 007". Then ID order, name order and insertion order are all the same, and the expected rows hold whichever the provider uses. A small PagedUserIDs helper turns a first row number and a count into the expected array. That keeps the assertions readable and avoids sixty literals.

The tests share one TestDatabase through IClassFixture, so their state leaks into each other. ANewGroupTakesTheLargestIDPlusOne inserts GroupID 70 and assumes that is the largest ID present. That rules out seeding many groups, and it is why the large set is built from members rather than groups. Each new test adds exactly one group, which keeps the IDs far below 70 in any order the tests run. The group names "Paged" and "Filtered" do not contain "Dev", so the first test's count of 2 for that fragment is untouched. The user IDs use their own prefixes, so they cannot clash with zhang.san or wang.wu.

The first new test checks the count of 60 against the name "Paged". It then reads rows 1 to 10, which gives paged.001 to paged.010, and rows 51 to 60, which gives paged.051 to paged.060. Rows 55 to 64 straddle the end and give only the six rows paged.055 to paged.060. Rows 61 to 70 lie wholly past the end and must be empty. The straddling call passes null as the filter, so the null case from the first test is covered at scale too. After removing paged.002, the count must drop to 59, and rows 1 to 3 must read paged.001, paged.003 and paged.004. That shows the row numbers are recomputed rather than left with a hole.

The second test covers filtered paging, the part most likely to break under a faster query. The filter "Filtered 01" matches members 010 to 019 and nothing else. Member 001 reads "Filtered 001", and no member reaches 100. So the count must be 10. Rows 3 to 5 of the matches must be Filtered 012, 013 and 014. If the row numbers were taken over the whole group before filtering, rows 3 to 5 would instead be members 003 to 005, which do not match, and the result would be empty or wrong. Rows 9 to 12 must give only 018 and 019, and rows 11 to 20 must be empty.

I considered making the existing test larger instead of adding new ones. That would tangle the paging checks with the connected-system and deletion checks, and it would make the "Dev" count and the "Zhang" comments harder to keep true. Two separate facts, one for unfiltered windows and one for filtered ones, each state a single rule. They also fail with a clear name. I also keep GetAll().Single for the ID lookup rather than guessing an ID. IDs are assigned by the provider, as the first test notes.

Nothing existing changes. The three current tests keep every assertion, and the header comment gains a sentence describing the new member-paging coverage. The cost is 242 inserts spread across two tests, which is modest for a database fixture. The constant makes the size easy to adjust if it ever proves slow. All the provider calls used already appear in the file in the same form: UserProvider.Add, AddUserToGroup, RemoveUserFromGroup, and the count and query methods, and Enumerable comes from System.Linq. No new import is needed.

Once these pass against the current provider, any faster paging has to reproduce the same rows for the first page, the last page, a straddling window, an empty tail, a removal and a filtered window. That is the guard the optimisation needs.

@@ -3,7 +3,8 @@
  * pages of groups with their grant for one system, and adding, counting, paging and removing
  * members. It also covers how new IDs are chosen and what happens to a duplicated membership.
  * Query methods take first and last row positions, counted from 1, rather than a page number and
- * size.
+ * size. Member paging is also walked across a group large enough for first, last, straddling and
+ * past-the-end windows, with and without a name filter, so that faster paging keeps the same rows.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,39 @@
     {
         readonly TestDatabase db;
         readonly GroupProvider groups = new GroupProvider();
+        // Enough members for six ten-row pages and windows that run past the end.
+        const int PagedMembers = 60;
 
         public GroupTests(TestDatabase db)
         {
             this.db = db;
+        }
+
+        // The user ID of the nth member of a seeded group. IDs and names are zero-padded, so
+        // they sort in the same order as n whichever of the two the provider orders by.
+        static string PagedUserID(string prefix, int n)
+        {
+            return string.Format("{0}.{1:D3}", prefix.ToLowerInvariant(), n);
+        }
+
+        static string[] PagedUserIDs(string prefix, int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(n => PagedUserID(prefix, n)).ToArray();
+        }
+
+        // Adds one group named prefix with PagedMembers users, in order, and returns its ID.
+        // Only one group is added, so the IDs stay well below the 70 used by the ID test.
+        int SeedPagedGroup(string prefix)
+        {
+            UserProvider users = new UserProvider();
+            groups.Add(new Group { GroupName = prefix });
+            int id = groups.GetAll().Single(g => g.GroupName == prefix).GroupID;
+            for (int n = 1; n <= PagedMembers; n++)
+            {
+                users.Add(new User { UserID = PagedUserID(prefix, n), UserName = string.Format("{0} {1:D3}", prefix, n) });
+                Assert.True(groups.AddUserToGroup(id, PagedUserID(prefix, n)));
+            }
+            return id;
         }
 
         [Fact]
@@ -70,6 +100,22 @@
         }
 
         [Fact]
+        public void LargeGroupMemberPagesReturnExactWindows()
+        {
+            int id = SeedPagedGroup("Paged");
+            Assert.Equal(PagedMembers, groups.GetCountUserOfGroupByUserNameAndGroupID(id, "Paged"));
+            // First and last pages of ten, a window straddling the end and one wholly past it.
+            Assert.Equal(PagedUserIDs("Paged", 1, 10), groups.QueryGroupUserByGroupIDAndUserName(id, "", 1, 10).Select(u => u.UserID));
+            Assert.Equal(PagedUserIDs("Paged", 51, 10), groups.QueryGroupUserByGroupIDAndUserName(id, "", 51, 60).Select(u => u.UserID));
+            Assert.Equal(PagedUserIDs("Paged", 55, 6), groups.QueryGroupUserByGroupIDAndUserName(id, null, 55, 64).Select(u => u.UserID));
+            Assert.Empty(groups.QueryGroupUserByGroupIDAndUserName(id, "", 61, 70));
+            // Removing a member shifts every later row up by one.
+            Assert.True(groups.RemoveUserFromGroup(id, PagedUserID("Paged", 2)));
+            Assert.Equal(PagedMembers - 1, groups.GetCountUserOfGroupByUserNameAndGroupID(id, "Paged"));
+            Assert.Equal(new[] { "paged.001", "paged.003", "paged.004" }, groups.QueryGroupUserByGroupIDAndUserName(id, "", 1, 3).Select(u => u.UserID));
+        }
+
+        [Fact]
         public void ANewGroupTakesTheLargestIDPlusOne()
         {
             // Inserts straight into the table with ID 70, the largest ID present, so the next Add
@@ -91,5 +137,17 @@
             Assert.Throws<ArgumentException>(() => groups.RemoveUserFromGroup(90, "wang.wu"));
             Assert.False(groups.IsExistsUserFromGroup(90, "wang.wu"));
         }
+
+        [Fact]
+        public void FilteredMemberPagesNumberRowsWithinTheMatches()
+        {
+            int id = SeedPagedGroup("Filtered");
+            // "Filtered 01" matches members 010 to 019 only.
+            Assert.Equal(10, groups.GetCountUserOfGroupByUserNameAndGroupID(id, "Filtered 01"));
+            // Row positions count within the matches, not within the whole group.
+            Assert.Equal(PagedUserIDs("Filtered", 12, 3), groups.QueryGroupUserByGroupIDAndUserName(id, "Filtered 01", 3, 5).Select(u => u.UserID));
+            Assert.Equal(PagedUserIDs("Filtered", 18, 2), groups.QueryGroupUserByGroupIDAndUserName(id, "Filtered 01", 9, 12).Select(u => u.UserID));
+            Assert.Empty(groups.QueryGroupUserByGroupIDAndUserName(id, "Filtered 01", 11, 20));
+        }
     }
 }
